The data type statistics decide which row an acquisition counts under by comparing text alone. An array (without forced oversampling) is filed under the row named "ARRAY", and a scalar under the text of its DataType. If a scalar type's name is also "ARRAY", its acquisitions are silently merged into the array row, and both the distinct and the complete counts for arrays come out too high. Arrays and scalar types should always be counted apart, even when their names look the same. For every other project, the rows, their order and their numbers must stay exactly as they are.

Today the row list and both counts are driven by plain strings. GetDataTypes walks the enabled acquisitions and adds "ARRAY" for an array that is not force-oversampled, or the DataType's text otherwise. List.Contains keeps each string once. GetSingleValues and GetCompleteCount then take one of those strings and rescan. An array matches when the string is "ARRAY". Any other acquisition matches when its DataType text equals the string. The file's own comment already admits the weakness: a DataType whose ToString gives "ARRAY" would be merged with the arrays.

The merge happens in all three functions at once. In GetDataTypes the scalar's name is never added because "ARRAY" is already in the list, or the array group is never added because the scalar put "ARRAY" there first. Either way only one row exists. In the two counting functions, the string "ARRAY" is accepted by both branches: by the array branch through the literal check, and by the scalar branch through the text comparison. So the single row absorbs both kinds.

Take three enabled acquisitions in this order: an array A that is not force-oversampled, a scalar S whose DataType prints as "ARRAY", and a scalar R of type REAL. Today GetDataTypes returns ["ARRAY", "REAL"]. The ARRAY row shows a single count of 2 and a complete count of 2, and REAL shows 1 and 1. After the fix the rows are "ARRAY" for A with 1 and 1, then "ARRAY" for S with 1 and 1, then "REAL" with 1 and 1. The three rows still add up to the three entries.

The cause is that the row identity throws away the one fact that matters: whether the entry belongs to the array group. I want the row key to carry that fact. A KeyValuePair<bool, string> works well for this. Its flag says whether the row is the array group, and its value is the name that is shown. It lives in System.Collections.Generic, which the file already imports, so no new type or import is needed. One helper, GetTypeKey, turns an acquisition into its key. It holds the single copy of the rule `a.IsArray && !a.ForceOversampling` that is now repeated three times. Another helper, GetTypeKeys, collects the distinct keys in first-met order. A third small helper compares two keys field by field. Then the counting functions can just ask whether an acquisition's key equals the row's key.

I consider one simpler alternative: rename the array row to a label that no type could produce. I reject it. The "ARRAY" text is what the view shows, and the detail statistics compare against the same literal. Changing the label would change the output for every project that has arrays, which is far more than this fix justifies. Keeping the label and separating by the flag changes nothing for projects without a colliding name.

GetDataTypes is internal and static, and DataTypeDetailModel calls it to get List<string>. That signature stays. The method now maps the keys to their names, so for ordinary projects it returns exactly what it returns today. In the X, array, Y, X example from its comment it still gives [X, "ARRAY", Y]. Only in the colliding case does "ARRAY" now appear twice, once per row. The detail model probably checks that same literal to decide whether a row is the array group. That caller still has to be checked to see how it treats the second "ARRAY" row. I keep the shared literal in one named constant and note that the detail model's copy has to match it.

GetList has to switch from names to keys. It takes its rows from GetTypeKeys, writes the key's Value into column 0, and hands the whole key to GetSingleValues and GetCompleteCount. Those two are private, so changing their parameter type is safe. Their behaviour stays as it is otherwise. GetSingleValues still deduplicates through List.Contains on the acquisitions, so an entry returned twice counts once. GetCompleteCount still counts every entry, so it is never below the single count. I keep both comments and move the "statistics ignore forced oversamplings" remark into GetTypeKey, where the rule now lives. The header comment that describes the grouping stays true.

There are a few edge cases. A force-oversampled array whose DataType prints as "ARRAY" gets a scalar key, so it joins S's row and not A's. That matches the existing rule that forced oversampling counts arrays under their own type. Row order is still the order in which each key is first met. The constructor's TotalVariables and TotalCollectedVariables do not touch any of this and stay the same. The scan cost stays at a rescan per row for the two counts, so the fix does not change the performance.

A test should pin down the mixed project above: three rows, in the order A, S, R, each with 1 and 1, and GetDataTypes returning ["ARRAY", "ARRAY", "REAL"]. A second test should repeat the X, array, Y, X project and confirm that the names, order and counts are unchanged. This includes a repeated array entry giving a single count of 1 and a complete count of 2. A third test should cover a force-oversampled array of a colliding type landing in the scalar row.

@@ -15,6 +15,46 @@
 
     internal class DataTypeModel : IScopeStatisticsDataTypes
     {
+        /// <summary>
+        /// Name of the row that groups arrays; the literal used by DataTypeDetailModel must match it.
+        /// </summary>
+        private const string ArrayTypeName = "ARRAY";
+
+        /// <summary>
+        /// Row key of an acquisition. The flag tells the array group apart from a scalar type, so a
+        /// scalar type whose name is also "ARRAY" is not merged with the arrays.
+        /// </summary>
+        private static KeyValuePair<bool, string> GetTypeKey(Acquisition a)
+        {
+            // statistics ignore forced oversamplings
+            if (a.IsArray && !a.ForceOversampling)
+            {
+                return new KeyValuePair<bool, string>(true, ArrayTypeName);
+            }
+
+            return new KeyValuePair<bool, string>(false, a.DataType.ToString());
+        }
+
+        private static bool SameKey(KeyValuePair<bool, string> x, KeyValuePair<bool, string> y)
+        {
+            return x.Key == y.Key && x.Value == y.Value;
+        }
+
+        private static List<KeyValuePair<bool, string>> GetTypeKeys(ScopeProjectBase project)
+        {
+            List<KeyValuePair<bool, string>> keys = new List<KeyValuePair<bool, string>>();
+
+            foreach (Acquisition a in project.GetEnabledAcquisitions())
+            {
+                KeyValuePair<bool, string> key = GetTypeKey(a);
+                if (!keys.Any(k => SameKey(k, key)))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
         public DataTypeModel(ScopeProjectBase project)
         {
             // Count() counts each entry returned, including any repeated acquisition.
@@ -52,14 +92,14 @@
 
         private object[,] GetList(ScopeProjectBase project)
         {
-            List<string> types = GetDataTypes(project);
+            List<KeyValuePair<bool, string>> types = GetTypeKeys(project);
             // Rows follow GetDataTypes order, and the columns are name, distinct count and
             // complete count.
             object[,] ret = new object[types.Count, 3];
 
             for (int i = 0; i < types.Count; i++)
             {
-                ret[i, 0] = types[i];
+                ret[i, 0] = types[i].Value;
                 ret[i, 1] = GetSingleValues(project, types[i]);
                 // Each row rescans all enabled acquisitions twice, so the work grows with the
                 // number of types times the number of acquisitions.
@@ -70,46 +110,21 @@
         }
 
         /// <summary>
-        /// Types are listed in the order they are first met, and List.Contains keeps each name
-        /// once. Example: entries of type X, an array, type Y, and type X again give [X, "ARRAY",
-        /// Y].
+        /// Types are listed in the order they are first met, one name per row. Example: entries of
+        /// type X, an array, type Y, and type X again give [X, "ARRAY", Y]. A scalar type named
+        /// "ARRAY" gets a row of its own, apart from the array group.
         /// </summary>
         internal static List<string> GetDataTypes(ScopeProjectBase project)
         {
-            List<string> DataTypes = new List<string>();
-
-            foreach (Acquisition a in project.GetEnabledAcquisitions())
-            {
-                // statistics ignore forced oversamplings
-                if (a.IsArray && !a.ForceOversampling)
-                {
-                    // This literal must match the ones in GetSingleValues, GetCompleteCount and
-                    // DataTypeDetailModel. A DataType whose ToString gives "ARRAY" would be merged
-                    // with the arrays.
-                    string Type = "ARRAY";
-                    if (!DataTypes.Contains(Type))
-                    {
-                        DataTypes.Add(Type);
-                    }
-                }
-                else
-                {
-                    if (!DataTypes.Contains(a.DataType.ToString()))
-                    {
-                        DataTypes.Add(a.DataType.ToString());
-                    }
-                }
-            }
-
-            return DataTypes;
+            return GetTypeKeys(project).Select(k => k.Value).ToList();
         }
 
         /// <summary>
         /// shows how many variables in the project have this dataType signal (for arrays only one item is counted)
         /// </summary>
-        /// <param name="DataType"></param>
+        /// <param name="TypeKey">row key: array group flag and type name</param>
         /// <returns></returns>
-        private int GetSingleValues(ScopeProjectBase project, string DataType)
+        private int GetSingleValues(ScopeProjectBase project, KeyValuePair<bool, string> TypeKey)
         {
             int count = 0;
             // Distinctness is decided by List.Contains, so an acquisition returned twice counts
@@ -118,28 +133,10 @@
 
             foreach (Acquisition a in project.GetEnabledAcquisitions())
             {
-                // statistics ignore forced oversamplings
-                if (a.IsArray && !a.ForceOversampling)
+                if (SameKey(GetTypeKey(a), TypeKey) && !vars.Contains(a))
                 {
-                    if (DataType == "ARRAY")
-                    {
-                        if (!vars.Contains(a))
-                        {
-                            vars.Add(a);
-                            count += 1;
-                        }
-                    }
-                }
-                else
-                {
-                    if (a.DataType.ToString() == DataType)
-                    {
-                        if (!vars.Contains(a))
-                        {
-                            vars.Add(a);
-                            count += 1;
-                        }
-                    }
+                    vars.Add(a);
+                    count += 1;
                 }
             }
 
@@ -149,30 +146,19 @@
         /// <summary>
         /// shows how many variables (sepearated by their element nr.) the data type completes
         /// </summary>
-        /// <param name="DataType"></param>
+        /// <param name="TypeKey">row key: array group flag and type name</param>
         /// <returns></returns>
-        private int GetCompleteCount(ScopeProjectBase project, string DataType)
+        private int GetCompleteCount(ScopeProjectBase project, KeyValuePair<bool, string> TypeKey)
         {
             int count = 0;
 
             foreach (Acquisition a in project.GetEnabledAcquisitions())
             {
-                // statistics ignore forced oversamplings
-                if (a.IsArray && !a.ForceOversampling)
+                // No deduplication is done here: every entry counts, so this figure is
+                // never below the single count for the same type.
+                if (SameKey(GetTypeKey(a), TypeKey))
                 {
-                    if (DataType == "ARRAY")
-                    {
-                        // No deduplication is done here: every entry counts, so this figure is
-                        // never below the single count for the same type.
-                        count += 1;
-                    }
-                }
-                else
-                {
-                    if (a.DataType.ToString() == DataType)
-                    {
-                        count += 1;
-                    }
+                    count += 1;
                 }
             }
 
